The left-hand menu of the main window only ever shows the children of the first top-level menu that has any. Sections further along can never appear there, because nothing in the view model says which section is current. Let the window choose a top-level menu and have the left-hand menu follow it, showing nothing when that menu has no children. A choice should survive a menu reload while that section still exists. Clearing the choice, or offering a menu outside the current top level, should change nothing. Without a choice, the default section stays as today.

The loading task builds the tree, puts it in Menus, sets MenusLeft to an empty collection and then walks the top-level menus. The first one with a non-empty Children array supplies the left-hand menu, and the break ends the search. That is a sensible starting point, but it is also the only place in these lines where a section is chosen. The decision is made once per load and is not recorded anywhere, so a view has nothing to bind to or change.

MenusLeft does have a public setter, so a window could copy Children into it by hand. I don't want that to be the answer. Each view would repeat the null and length checks, the view model would still not know which section is on display, and the next load would replace the collection with the default again. The missing piece is the current section as state, with the left-hand menu derived from it.

So I add a bindable SelectedMenu of type NavMenu, kept in the same keyed store as its neighbours. A property suits this better than another command. The command properties here only hold an ICommand that is supplied from elsewhere, so a new one would do nothing until somebody wires it, while a selected item can be bound two-way to a list straight away. Assigning it also refreshes MenusLeft, so the two move together.

Take three top-level rows: A with Id 1, link "a" and no children, B with Id 2, an empty link and two children, and C with Id 3, an empty link and three children. Today the loop skips A, takes B's two children and stops, and C's three are unreachable in the left-hand menu. With the new lines the load still lands on B. Assigning C then gives a left-hand menu of three entries, and assigning A gives an empty one.

An empty result for A is deliberate. Leaving B's entries up while A is the current section would make the selection and the menu beside it disagree. The load already uses an empty collection rather than null when no section has children, so I keep that form: the shared helper always assigns a new ObservableCollection, filled or empty, and a binding never sees null from this path.

Reloading needs more care. Every load creates new NavMenu objects, so a remembered object would never be found in the new tree. I remember the Link instead. For a row with a non-empty Id the link ends in "&Id=" plus that Id, so C becomes "&Id=3" even though its own link is empty. Name would be weaker, since two sections can share one and a rename would lose the choice. Because the selection now leans on how Link is built, I say so in a comment at that spot.

I remember only a choice that comes through the property, not the default the load picks. Otherwise the default would become sticky: if B were chosen automatically and a later load placed another section with children ahead of it, today's code would move to the new one and mine would stay on B. With no explicit choice the remembered link is null, the lookup matches nothing, and the first menu with children wins exactly as it does now.

If the chosen section is missing from a new tree, the load falls back to that same default. The remembered link is not cleared, so a later tree that contains the section again brings it back. That seems right for a temporary change in what the user may see. After a change of account the same rule applies: the section stays if the new menus contain the same link, and the default applies if they don't.

Null is the awkward input. A bound WPF selector can write null to its selected item when its items are replaced, which is just what assigning Menus causes. Accepting it would blank the left-hand menu soon after the load filled it. The setter therefore takes a value only if Menus contains it, which rejects null, a nested menu and an object left over from the previous tree in one test. The load itself does not go through that setter, so it can still record that there is no section at all.

The load runs on a pool thread while a choice would normally arrive on the UI thread. I don't add a lock: the remembered link is a single reference, and the loading task already assigns bindable properties from the background. A click during a load can still have its visible result overwritten by that load, but its link is kept once the setter accepts it. Assigning Menus before SelectedMenu also means the new list is announced before its selected item.

Callers of the asynchronous load need no change. One small difference is observable: MenusLeft is now assigned once per load, where today it is first set to an empty collection and then, if a section has children, set again. The final contents without a choice are the same. The method's summary speaks of both properties being replaced, and the header says the load picks the left-hand menu, so both comments need to mention the selection. The static members used by the login and main windows are unaffected.

Tests should pin the default first: with A, B and C and no choice, SelectedMenu is B and MenusLeft has B's two entries. Then choose C, load the same rows again, and expect a different C object with its three entries still on the left. Drop C from the rows and expect B. Assigning null, a child of B or the old C object must leave both properties alone, and assigning A must give an empty, non-null collection. A tree where no section has children should end with a null SelectedMenu and an empty MenusLeft.

@@ -3,9 +3,9 @@
  * flags, logo and style paths, server info, the scrolling message, the clock value and the
  * window's commands. Nearly every property is kept in the base class's keyed store through
  * GetValue/SetValue with a string key. LoadMenus turns a flat list of dynamic menu rows, linked
- * child Pid to parent Id, into a NavMenu tree starting from the root parent "0". It then picks the
- * left-hand menu from the result. GetHospitalName builds a display string from the static His
- * instance.
+ * child Pid to parent Id, into a NavMenu tree starting from the root parent "0". The left-hand menu
+ * shows the children of SelectedMenu, which the window can change and each load sets again.
+ * GetHospitalName builds a display string from the static His instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         public static bool IsDiffLogin = false;
 
         /// <summary>
+        /// Link of the menu last chosen through SelectedMenu, null until one is chosen. Every load
+        /// builds new NavMenu objects, so the choice is remembered by Link and not by object.
+        /// </summary>
+        private string pickedMenuLink;
+
+        /// <summary>
         /// 当前用户信息
         /// </summary>
         public UserInfo UserInfo
@@ -54,6 +60,23 @@
         {
             get { return (IList<NavMenu>)GetValue("MenusLeft"); }
             set { this.SetValue(value, "MenusLeft"); }
+        }
+
+        /// <summary>
+        /// 当前选中的顶级菜单（左侧导航栏显示其子菜单）
+        /// </summary>
+        public NavMenu SelectedMenu
+        {
+            get { return (NavMenu)GetValue("SelectedMenu"); }
+            set
+            {
+                // Only a top-level menu of the current tree is accepted. Null is ignored too: a
+                // bound list can write it when its items are replaced, which would blank the
+                // left-hand menu.
+                if (Menus == null || !Menus.Contains(value)) return;
+                pickedMenuLink = value.Link;
+                ShowSection(value);
+            }
         }
 
         /// <summary>
@@ -226,9 +249,10 @@
         }
 
         /// <summary>
-        /// Builds the tree on a thread-pool task and assigns Menus and MenusLeft from that task, so
-        /// they are set from a background thread; awaiting this method waits for both to be
-        /// replaced.
+        /// Builds the tree on a thread-pool task and assigns Menus, SelectedMenu and MenusLeft from
+        /// that task, so they are set from a background thread; awaiting this method waits for all
+        /// three to be replaced. A menu chosen through SelectedMenu stays selected as long as the
+        /// new tree still has it at the top level.
         /// </summary>
         public async Task LoadMenus(List<dynamic> menuDatas)
         {
@@ -238,18 +262,10 @@
                 // through Pid chains end up in the tree.
                 List<NavMenu> listMenu = new List<NavMenu>(this.LoadMenus(menuDatas, "0"));
                 Menus = new ObservableCollection<NavMenu>(listMenu);
-                // MenusLeft starts empty and stays empty when no top-level menu has children.
-                MenusLeft = new ObservableCollection<NavMenu>();
-                foreach (NavMenu menu in Menus)
-                {
-                    if (menu.Children != null && menu.Children.Length > 0)
-                    {
-                        // Only the children of the first top-level menu that has any are used; the
-                        // break stops later menus from replacing them.
-                        MenusLeft = new ObservableCollection<NavMenu>(menu.Children);
-                        break;
-                    }
-                }
+                // The menu chosen earlier wins if it is still there; otherwise the first top-level
+                // menu with children is used, or none when no menu has any.
+                NavMenu picked = listMenu.FirstOrDefault(a => pickedMenuLink != null && a.Link == pickedMenuLink);
+                ShowSection(picked ?? listMenu.FirstOrDefault(HasChildren));
             });
         }
 
@@ -274,6 +290,7 @@
                 {
                     Level = level,
                     Name = item.Name,
+                    // The Id in the link is also what lets a chosen menu be found after a reload.
                     Link = item.Link + (string.IsNullOrEmpty(Id) ? "" : "&Id=" + Id),
                     IconFont = item.Icon
                 };
@@ -319,6 +336,23 @@
         }
 
         /// <summary>
+        /// Stores menu as the selected one and shows its children on the left. With null or a menu
+        /// without children the left-hand menu is an empty collection, never null.
+        /// </summary>
+        private void ShowSection(NavMenu menu)
+        {
+            this.SetValue(menu, "SelectedMenu");
+            MenusLeft = HasChildren(menu)
+                ? new ObservableCollection<NavMenu>(menu.Children)
+                : new ObservableCollection<NavMenu>();
+        }
+
+        private static bool HasChildren(NavMenu menu)
+        {
+            return menu != null && menu.Children != null && menu.Children.Length > 0;
+        }
+
+        /// <summary>
         /// 获取医院名称
         /// </summary>
         /// <returns></returns>
